A scan hands the recommendation engine a count and the names of official tools recommended for the PC, but the ranked list never mentions them, so the user never learns of that advice from the list.

When at least one official tool is recommended, the list should include a single optional, informational entry giving how many there are and, if known, which ones. It must deduct no points and must not rank above real problems. If the names are blank, the entry should still read properly. With no recommended tools, the list stays exactly as it is today.

Build accepts recommendedOfficialToolCount and recommendedOfficialToolNames, and nothing in its body reads either of them. The comment at the top of the class describes the result accurately: four helpers append storage, memory, configuration and security items, and then driver, component and heavy-process items follow. Official tools appear nowhere in that account, so a caller can supply a real count and real names and get back the same list it would get with zero and an empty string.

That is an awkward contract. The signature promises that the two values matter, and whoever fills them in has reason to expect an entry. Removing the parameters would make the signature honest, but it would break positional callers and discard information that is useful to the user. The tests already call Build with all ten arguments in order, passing 0 and an empty string for these two. Using the values is therefore both the compatible route and the helpful one.

The main decision is how much weight the entry carries. A recommended tool is an offer and not a fault, so I don't want it to lower a score or sit above a disabled firewall. SeverityOrder gives "Informativo" the lowest rank, 1, through its default arm, and a PointDeduction of 0 makes the entry neutral on points as well. Using "Bajo" with a point or two would be possible, but it would penalise a healthy machine for lacking optional software, which I think is the wrong message.

I put the work in a fifth helper, AddOfficialToolRecommendations, called right after AddSecurityRecommendations. Build already hands the shared candidates list to helpers of this shape, so the new one takes the count, the names and the list, and appends at most one item. An inline block in Build would also work, but the handling of the names deserves a small place of its own, and the call site stays at one line.

One entry for all tools is better than one per tool. The names arrive as a single string, and I don't know its separator for certain; it is probably a comma-joined list meant for display. Splitting it would rest on a format that nothing here guarantees. I treat it as finished text: trim the ends and put it after a colon. The count comes from its own argument and is never derived from the string, so the two cannot be confused by a name that happens to contain a comma.

Two edge cases matter. A count of zero or less returns at once, even if some names are present, because the count is what says whether there is a recommendation. A positive count with blank names still produces the item, but the colon and the names are left out, so the sentence does not end in a dangling ": ." I use string.IsNullOrWhiteSpace for that, which covers the empty string and a string of spaces alike.

Take a count of 2 with the names " Tool A, Tool B ". At present the list gains nothing. With the helper it gains an item whose SimpleDescription is "Hay 2 herramienta(s) oficial(es) recomendada(s) para este equipo: Tool A, Tool B. Su instalación es opcional." and whose Evidence is "2 herramienta(s) oficial(es) recomendada(s): Tool A, Tool B". With a count of 2 and three spaces as the names, the description becomes "Hay 2 herramienta(s) oficial(es) recomendada(s) para este equipo. Su instalación es opcional." With a count of 0 the list is the same as now.

Sorting needs no new code. The list is ordered by severity rank and then by PointDeduction, and LINQ's ordering is stable, so ties keep insertion order. The new item ties with any other informational item that deducts 0 points, and being appended after the four existing helpers it lands behind them. I extend the sort comment to say so, since this is now a case where insertion order is visible. The class comment has to speak of five helpers, and its remark about "snapshot arguments" must become plain "arguments", because this helper receives a number and a string. The summary on Build should also state that blank names are acceptable.

For the action I choose "Details" with RequiresManualAction set to true, since installing such a tool is the user's own decision and the engine has nothing to repair automatically. The texts say "recomendada(s)" and avoid claiming that a tool is missing, because the count alone does not prove that. What still has to be checked is how PcHealthService, which holds an instance of this engine, treats manual items in any summary it produces; the deduction of 0 should at least leave a sum of points unchanged.

Tests should pin the entry's contract. A positive count with names yields exactly one such item, with severity "Informativo", a deduction of 0, and the names in both the description and the evidence. A positive count with blank names yields the item without a colon in those texts. A count of zero yields none, whatever the names hold. One ordering test should combine it with a disabled firewall and confirm that the tool item comes last.

@@ -1,8 +1,9 @@
 /*
  * Turns one scan's measurements into a ranked list of health recommendations. Build starts an
- * empty candidate list and lets four private helpers append storage, memory, configuration and
- * security items, in that order. It then appends driver, component and heavy-process items from
- * the caller's counts and process list. The helpers only read their snapshot arguments and append
+ * empty candidate list and lets five private helpers append storage, memory, configuration,
+ * security and official-tool items, in that order. It then appends driver, component and
+ * heavy-process items from the caller's counts and process list. The helpers only read their
+ * arguments and append
  * to the shared list; none removes or edits an item. Nullable probe values that are null add no
  * recommendation. The final list is sorted by severity rank, then by point deduction, and that
  * ranking is what callers receive.
@@ -16,7 +17,8 @@
     /// <summary>
     /// Every snapshot argument is dereferenced inside the helpers, so none may be null.
     /// heavyProcesses is read through Count and an index, so it must not be null either; an empty
-    /// list simply adds no process item.
+    /// list simply adds no process item. recommendedOfficialToolNames is display text and may be
+    /// blank; when recommendedOfficialToolCount is zero or less, no tool item is added.
     /// </summary>
     public List<HealthRecommendationItem> Build(
         PcProfile profile,
@@ -37,6 +39,7 @@
         AddMemoryRecommendations(profile, runtime, hardware, candidates);
         AddConfigurationRecommendations(probe, activeStartupApps, candidates);
         AddSecurityRecommendations(probe, candidates);
+        AddOfficialToolRecommendations(recommendedOfficialToolCount, recommendedOfficialToolNames, candidates);
 
         // The deduction grows with the count and is capped. For example, 3 drivers give Min(14, 8
         // + 3) = 11 points, and 6 or more drivers give 14.
@@ -106,7 +109,8 @@
 
         // Severity rank wins over points. A 20-point "Crítico" item precedes a 14-point "Alto"
         // one. Within one severity, larger deductions come first, and LINQ ordering is stable, so
-        // ties keep insertion order.
+        // ties keep insertion order. Informational items all deduct 0 points, so the official-tool
+        // item, appended after the other informational ones, always closes the list.
         return candidates
             .OrderByDescending(item => SeverityOrder(item.Severity))
             .ThenByDescending(item => item.PointDeduction)
@@ -383,6 +387,39 @@
     }
 
     /// <summary>
+    /// Adds at most one item, which covers every recommended official tool. The tools are optional,
+    /// so the item is informational and deducts no points.
+    /// </summary>
+    private static void AddOfficialToolRecommendations(int toolCount, string toolNames, List<HealthRecommendationItem> items)
+    {
+        // The count alone decides whether there is a recommendation; names without a positive
+        // count add nothing.
+        if (toolCount <= 0) return;
+
+        // The names are shown as the caller wrote them, apart from outer spaces. Blank names leave
+        // out the colon too, so the texts below still read as complete sentences.
+        var namesSuffix = string.IsNullOrWhiteSpace(toolNames) ? string.Empty : ": " + toolNames.Trim();
+
+        items.Add(new HealthRecommendationItem
+        {
+            Id = "recommended-official-tools",
+            Title = "Hay herramientas oficiales recomendadas para este equipo",
+            Category = "Configuración",
+            Severity = "Informativo",
+            PointDeduction = 0,
+            SimpleDescription = $"Hay {toolCount} herramienta(s) oficial(es) recomendada(s) para este equipo{namesSuffix}. Su instalación es opcional.",
+            TechnicalDetails = "Es una sugerencia informativa: no indica una falla y no resta puntos.",
+            Benefit = "Conocer las utilidades oficiales adecuadas para el equipo",
+            ActionLabel = "Ver detalles",
+            ActionType = "Details",
+            RequiresManualAction = true,
+            Confidence = "Alta",
+            Evidence = $"{toolCount} herramienta(s) oficial(es) recomendada(s){namesSuffix}",
+            IconPath = "assets/icons/system/apps.svg"
+        });
+    }
+
+    /// <summary>
     /// Ranks severity labels for sorting. Labels must match exactly, accents included. Any unlisted
     /// label, including "Informativo", ranks lowest at 1.
     /// </summary>
